A breach's description can be shown either as the original text or as its translation. The view has to combine `ShowOriginalDescription`, `Description` and `TranslatedDescription` itself. When translation fails, or has not arrived yet, `TranslatedDescription` stays null, and choosing the translated side leaves an empty text area.

The view model should give the view one ready-to-display description. That description falls back to the original whenever no translation exists, and it updates when either the toggle or the translation changes. The toggle should also not switch to a translation that does not exist, so users never end up staring at a blank description.

Today `BreachViewModel` exposes three description-related members. `Description` is the HTML-stripped original from the record. `TranslatedDescription` is a plain auto-property. `ShowOriginalDescription` decides which of the two the view should use. The view therefore has to choose between two texts based on a flag. Nothing covers the case where the chosen text is missing.

That case is real. The scanner's tests construct a breach whose translation failed and assert that `failed.TranslatedDescription` stays null. In the constructor, `ShowOriginalDescription` starts as `!IsGermanSelected`, so with German selected it is false. The view is then told to show the translated text, which is null, and the description area is blank. Nothing in the class reports whether a translation exists at all.

The notification story is also incomplete. `TranslatedDescription` raises nothing when it is set. The scanner compensates by calling `InvokePropertyChanged(nameof(BreachViewModel.TranslatedDescription))` on each breach after translating. A combined description that depends on both the toggle and the translation needs change notifications from both sides, or bindings to it will go stale.

My plan is to give `TranslatedDescription` a backing field `_translatedDescription`. Its setter goes through `SetProperty`, the same way `IgnoreBreach` and `ShowOriginalDescription` do, and it also raises change notifications for the derived members. On top of that I add three read-only properties:

- `HasTranslatedDescription` is true when the translation is non-blank.
- `DisplayedDescription` returns `Description` when the original is requested or no translation exists, and `TranslatedDescription` otherwise.
- `IsFallbackToOriginal` is true when the translation was requested but the original is shown, so the view can hint at that if it wants.

The `ShowOriginalDescription` setter also raises changes for `DisplayedDescription` and `IsFallbackToOriginal`. The setter is invoked from the constructor, from `OnLanguageChanged` and from the toggle task, so all three paths keep the combined text current without further changes there.

I considered changing what `ShowOriginalDescription` means, for example forcing it to true when no translation exists. I rejected that. The language handler deliberately resets the flag to `!IsGermanSelected` on every switch, and the tests pin that: a breach reports true before the switch, then `IsGermanSelected` true and `ShowOriginalDescription` false after. Keeping the flag as the user's or the language's request, and deriving the displayed text separately, leaves that behaviour exactly as it is. It also means a translation arriving later is picked up automatically, because `DisplayedDescription` switches over as soon as the setter fires.

The toggle itself needs one guard. When `ShowOriginalDescription` is true and `HasTranslatedDescription` is false, flipping would only move to the fallback state. The result is a toggle that appears to do nothing while the flag says otherwise. In `ShowOriginalDescriptionLogic`, after the existing check for the `ToggleButtonUserControl` parameter, I log a debug line with the breach title and return before the button's `Processing` is raised. The opposite direction stays allowed: going from translated (or fallback) to original is always meaningful. The guard sits before `button.Processing = true`, so no processing state is left dangling.

Two examples:

- A breach built from "<b>Names</b> leaked" with German selected, where the scanner sets the translation to "[de] Names leaked". Today the view must decide on its own which text to show. With the change, `DisplayedDescription` is "[de] Names leaked" while `ShowOriginalDescription` is false. After a toggle, it becomes the stripped original, which is probably "Names leaked" judging by the expected translation.
- The failed breach with an empty description and a null translation under German. Today the translated side is null. With the change, `DisplayedDescription` yields `Description`, `IsFallbackToOriginal` is true, and pressing the toggle from the original side is refused with a debug log.

Edge cases:

- The new setter raises `TranslatedDescription` itself, so the scanner's manual `InvokePropertyChanged` becomes redundant but harmless. The existing test asserting that `TranslatedDescription` appears among the changed names still passes, and it may now see the name more than once.
- The scanner probably sets translations from a worker after the HTTP call. Raising `PropertyChanged` for scalar properties off the UI thread is what `SetProperty` already does elsewhere in this class, so the threading behaviour is unchanged in kind.
- Whitespace-only translations count as missing, which matches what a reader would see.
- Nothing about ignoring, storage or the hash-based keys is touched.

A test should pin down several behaviours:

- `DisplayedDescription` falls back to `Description` when `TranslatedDescription` is null and the original is not requested.
- Setting `TranslatedDescription` afterwards switches `DisplayedDescription` to the translation and raises change events for both `DisplayedDescription` and `HasTranslatedDescription`.
- Setting `ShowOriginalDescription` raises `DisplayedDescription`.
- A language switch still resets the flag exactly as the existing assertions expect.

The guard in `ShowOriginalDescriptionLogic` needs a `ToggleButtonUserControl` instance, so it is probably easier to cover in a UI-level test.

@@ -29,6 +29,7 @@
 
         private bool _ignoreBreach;
         private bool _showOriginalDescription;
+        private string _translatedDescription;
         public string Title => _model.Title;
 
         public string Email => _model.EMail;
@@ -37,7 +38,33 @@
 
         public string Domain => _model.Domain;
 
-        public string TranslatedDescription { get; set; }
+        public string TranslatedDescription
+        {
+            get => _translatedDescription;
+            set
+            {
+                SetProperty(ref _translatedDescription, value);
+                InvokePropertyChanged(nameof(HasTranslatedDescription));
+                InvokePropertyChanged(nameof(DisplayedDescription));
+                InvokePropertyChanged(nameof(IsFallbackToOriginal));
+            }
+        }
+
+        /// <summary>
+        /// True once a non-empty translation has been supplied for this breach.
+        /// </summary>
+        public bool HasTranslatedDescription => !string.IsNullOrWhiteSpace(_translatedDescription);
+
+        /// <summary>
+        /// The text the view should show: the original description when it is requested or when no
+        /// translation exists, otherwise the translation.
+        /// </summary>
+        public string DisplayedDescription => ShowOriginalDescription || !HasTranslatedDescription ? Description : TranslatedDescription;
+
+        /// <summary>
+        /// True when the translation was requested but the original is shown because none exists.
+        /// </summary>
+        public bool IsFallbackToOriginal => !ShowOriginalDescription && !HasTranslatedDescription;
 
         public List<DataCategoryEnum> DataCategories { get; set; }
 
@@ -50,7 +77,12 @@
         public bool ShowOriginalDescription
         {
             get => _showOriginalDescription;
-            set => SetProperty(ref _showOriginalDescription, value);
+            set
+            {
+                SetProperty(ref _showOriginalDescription, value);
+                InvokePropertyChanged(nameof(DisplayedDescription));
+                InvokePropertyChanged(nameof(IsFallbackToOriginal));
+            }
         }
 
         public bool IsGermanSelected => AbstractApplication.Language.IsGermanSelected;
@@ -108,6 +140,13 @@
                 return;
             }
 
+            // Without a translation there is nothing to switch to, so the original stays on screen.
+            if (ShowOriginalDescription && !HasTranslatedDescription)
+            {
+                AbstractApplication.Log.Debug("No translated description available for " + Title);
+                return;
+            }
+
             button.Processing = true;
             // The flip runs on a pool task. The continuation uses the context captured here, which
             // must be the UI thread's, so Processing is cleared on that thread.
